A team event's start and end can only be written with an hour and a minute. An event that simply runs over whole days still needs times spelled out, and a plain date such as 2024-03-05 makes loading that event throw. Let the start and end each be given as a date alone. A start date should mean the beginning of that day. An end date should include the whole of that day, so an event with the same start and end date lasts one full day. Times written out today must keep their meaning.

The constructor hands both TeamEvent_Start and TeamEvent_End to ParseTime, which splits the text on space, underscore, colon and hyphen and then reads fields 0 to 4 as year, month, day, hour and minute. The hour and minute reads are unconditional. A plain date splits into only three fields, so the read of arr_ymdhm[3] goes past the end of the array.

Take 2024-03-05 as an end. The split gives 2024, 03 and 05, the first three numbers parse well, and then the hour read throws an IndexOutOfRangeException. Since this happens while the constructor runs, no event object comes out at all. A whole-day event is a natural thing to write in the data, and the date alone says everything needed, so this is a gap worth closing.

The start is the easy half: a missing time means 00:00 on that day. The end is where the meaning matters. If I gave a bare end date the same midnight, an event from 2024-03-05 to 2024-03-05 would have no length, and a longer one would stop a day before its author expects. The end date therefore has to be inclusive, and start and end cannot share one default.

The format already has a way to say "end of this day". The comment on the rollover states that an hour of 24 or more moves to the next day, so 2024-03-05 24:00 already becomes 2024-03-06 00:00. I let a bare end date stand for exactly that, by using hour 24 as its default, and the existing rollover does the rest. The alternative of 23:59 would lose the last minute and would give a bare date a different meaning from the 24:00 spelling.

That leaves one difference between the two uses, the hour that a bare date receives. I move the parsing into a private overload taking that hour, keep ParseTime with its single string argument as the start-of-day form, and add ParseEndTime for the end. A boolean saying "this is an end" would also work, but the hour is the actual value that varies, and two named constants say plainly what 0 and 24 stand for. Copying the parser for end times would leave two sets of format rules to keep in step.

With the new code, 2024-03-05 as a start gives 2024-03-05 00:00, and as an end gives 2024-03-06 00:00. A full time such as 2024-03-05 18:30 has five fields, so it still reads hour 18 and minute 30 and gives the same value in either position. The underscore spelling 2024_03_05 works as a bare date too, because the same split handles it. An end of 2024-02-29 lands on 2024-03-01 00:00, since the extra day is added to a real DateTime and not to the day number.

I accept exactly three fields as a date and nothing looser. Four fields, as in 2024-03-05 18, could mean 18:00 or could be a minute that was forgotten, so that still throws on the minute read as it does now. A trailing space after a date also yields a fourth, empty field and still fails in int.Parse. Anything shorter than three fields fails on the month or day read, as before. The one awkward value is 9999-12-31 as an end: the following midnight does not exist in DateTime, so it keeps throwing, though with a different exception.

The NONE, 0 and empty cases must stay as they are. They are settled at the top of the parser, before any field is split, so the default hour never touches them and an end of NONE remains tick 0 and does not turn into tick 0 plus a day. Keeping that check inside the shared parser is what guarantees it for both entry points.

For the rest of the program, mSTime and mETime stay ordinary DateTime values. The main menu's event button passes mETime to GetRemainTime for its countdown, and the following midnight is the right moment to count towards. If some screen prints the end date itself, it would show the next day for such an event, just as it would for a 24:00 end; that still has to be checked. The comment on the separators claims that fewer than five fields throw, and the file header mentions only ParseTime, so both need to be brought up to date.

Tests should pin a bare date as a start and as an end, the month boundary, and both separator styles. Beside those I want 2024-03-05 18:30 giving the same result through both methods, 2024-03-05 24:00 matching the bare end date, NONE giving tick 0 through ParseEndTime, and the four-field form still throwing.

@@ -1,9 +1,10 @@
 /*
  * Describes one team event read from an XML row: its index, start and end times, reward time, the
  * two teams' names and outline colours, and the sprite or text keys for each screen element per
- * team. The constructor reads every attribute. ParseTime turns the time strings into DateTime
- * values, and ParseColor rescales the outline colours. TeamEventRewardType is declared here and
- * shared by missions, individual goals and the reward buttons.
+ * team. The constructor reads every attribute. ParseTime and ParseEndTime turn the time strings
+ * into DateTime values; both accept a date without a time, and an end date includes that whole
+ * day. ParseColor rescales the outline colours. TeamEventRewardType is declared here and shared
+ * by missions, individual goals and the reward buttons.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,18 @@
         PACKAGE = 5,
     }
 
+    /// <summary>
+    /// Number of fields in a time that is written as a date only: year, month and day.
+    /// </summary>
+    private const int DATE_ONLY_FIELD_COUNT = 3;
+
+    /// <summary>
+    /// Hours given to a date without a time. A start falls on the first moment of the day. An end
+    /// uses hour 24, which rolls over to the next midnight, so the written day is fully included.
+    /// </summary>
+    private const int DATE_ONLY_START_HOUR = 0;
+    private const int DATE_ONLY_END_HOUR = 24;
+
     public int mIndex;
 
     public string mTeamName1 = string.Empty;
@@ -74,7 +87,8 @@
         mIndex = int.Parse(node.Attributes["TeamEvent_Index"].Value);
 
         mSTime = ParseTime(node.Attributes["TeamEvent_Start"].Value);
-        mETime = ParseTime(node.Attributes["TeamEvent_End"].Value);
+        // An end written as a date only still includes that whole day.
+        mETime = ParseEndTime(node.Attributes["TeamEvent_End"].Value);
         mRewardTime = int.Parse(node.Attributes["TeamEvent_RewardTime"].Value);
 
         mTeamName1 = node.Attributes["TeamEvent_TeamName1"].Value;
@@ -141,7 +155,24 @@
         return color;
     }
 
+    /// <summary>
+    /// Parses a time. A date without a time means the start of that day.
+    /// </summary>
     public DateTime ParseTime(string strTime)
+    {
+        return ParseTime(strTime, DATE_ONLY_START_HOUR);
+    }
+
+    /// <summary>
+    /// Parses an end time. A date without a time means the end of that day, which is midnight of
+    /// the next day. A full time gives the same value as ParseTime.
+    /// </summary>
+    public DateTime ParseEndTime(string strTime)
+    {
+        return ParseTime(strTime, DATE_ONLY_END_HOUR);
+    }
+
+    private DateTime ParseTime(string strTime, int dateOnlyHour)
     {
         // NONE, 0 or an empty string gives DateTime tick 0. As an end time, that can never be
         // later than the current time in CurTeamEvent. The checks are case sensitive, so a
@@ -150,15 +181,22 @@
 
         // Space, underscore, colon and hyphen all act as separators, so YYYY-MM-DD hh:mm and
         // YYYY_MM_DD_hh_mm both give year, month, day, hour and minute. Fields after the fifth are
-        // ignored. Fewer than five fields, or two separators in a row, make the parsing throw.
+        // ignored. Exactly three fields are a date without a time. Any other count below five, or
+        // two separators in a row, makes the parsing throw.
         char[] arr = { ' ', '_', ':', '-' };
         string[] arr_ymdhm = strTime.Split(arr);
 
         int year = int.Parse(arr_ymdhm[0]);
         int month = int.Parse(arr_ymdhm[1]);
         int day = int.Parse(arr_ymdhm[2]);
-        int hour = int.Parse(arr_ymdhm[3]);
-        int minute = int.Parse(arr_ymdhm[4]);
+        // A date without a time takes the hour chosen by the caller, at minute 0.
+        int hour = dateOnlyHour;
+        int minute = 0;
+        if (arr_ymdhm.Length != DATE_ONLY_FIELD_COUNT)
+        {
+            hour = int.Parse(arr_ymdhm[3]);
+            minute = int.Parse(arr_ymdhm[4]);
+        }
 
         int addDay = 0;
         // An hour of 24 or more rolls over to the next day, so day D at 25:10 becomes day D+1 at
